When the target type is GridLength, ChangeType only understands numbers and finished GridLength values. Text such as "Auto", "*" or "2*", the usual way to write a row or column size in XAML, comes back as null, so a converter cannot switch a row between a fixed and a flexible size. These forms should convert to the matching GridLength. Other unusable text should still give null.

In the GridLength case, a value that is already a GridLength goes back as it is, a numeric value becomes a fixed pixel length, and everything else ends at return null. GridLength has three unit types, though, and text can only reach one of them. "Auto" and star sizes are what people write in XAML for rows and columns, and here they are treated like garbage. CompareValueConverter passes its value, its parameter and both of its results through ChangeType, so a result written as "*" is lost on the way when the result type is GridLength. The layout probably then just ignores the null, which makes the mistake hard to spot.

I put the new handling after the check for a finished GridLength and before the final null. That way values that convert today never reach it, and only text that currently gives null can change its result. I considered handing the text to GridLengthConverter, but it throws on text it cannot read, whereas this branch answers with null, and it would bring its own rules for unit suffixes such as "cm". Two small checks on the text cover the need and keep the existing contract for bad input.

Concretely, "Auto" gives null today and will give GridLength.Auto; I compare without regard to case, so "auto" works too. "2*" gives null today and will give a GridLength with value 2 and unit type Star. A lone "*" has no factor in front of it, so it means one share. Surrounding blanks are trimmed first, since attribute text can easily carry them.

The factor needs some care. The GridLength constructor throws for NaN and infinite values but accepts negative ones, so "-1*" would turn a null into a negative star size if I passed the parsed number straight on. I therefore accept only a finite factor of at least zero and let everything else fall through to null, as "abc*" does. "0*" is a legal star size and is accepted. The factor is read with double.TryParse without a provider, so it follows the current culture: "1,5*" means one and a half shares under German settings. That differs from XAML itself, which reads numbers invariantly, but mixing two number rules within one conversion would be worse. The overview comment at the top names only a number as the source of a GridLength, so it has to mention the new forms as well.

Tests should pin down "Auto", "auto", "*", "2*" and " 2* ", checking both Value and GridUnitType, and "0*" as the lower bound. They should also hold "-1*", "abc*" and "abc" at null, and confirm that a star GridLength passed in as an object comes back equal. A case with a fractional factor should set the thread culture explicitly. One effect on comparisons deserves a check: "Auto" and "2*" both become null today and so probably count as equal in CompareValueConverter, while afterwards they are distinct values.

@@ -1,7 +1,8 @@
 /*
  * Converts a loosely typed value, such as a binding value or converter parameter, into a requested
  * type by trying special cases in a fixed order: enums by name, Brushes and Cursors by static
- * property name, DateTime from a tick count, GridLength from a number, then values already
+ * property name, DateTime from a tick count, GridLength from a number, "Auto" or a star size such
+ * as "2*", then values already
  * assignable, then null defaults, and last Convert.ChangeType. GetAsColor turns "#AARRGGBB" text
  * into a Color and backs the Brushes case when no named brush matches. Both methods are static and
  * share no state.
@@ -118,7 +119,33 @@
                         return oValue;
                     }
 
-                    // An unparsable text gives null; a numeric value gives a fixed pixel length.
+                    // The XAML notation is understood as well: "Auto" sizes to the content, "*" takes
+                    // one share of the free space and "2*" takes two.
+                    string strLength = oValue.ToString().Trim();
+                    if (string.Equals(strLength, "Auto", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return System.Windows.GridLength.Auto;
+                    }
+
+                    if (strLength.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        string strFactor = strLength.Substring(0, strLength.Length - 1);
+                        if (strFactor.Length == 0)
+                        {
+                            return new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+                        }
+
+                        // The factor is read in the current culture, as a plain number is. GridLength
+                        // rejects negative, NaN and infinite values, so these give null instead.
+                        double dFactor;
+                        if (double.TryParse(strFactor, out dFactor) && dFactor >= 0
+                            && !double.IsInfinity(dFactor))
+                        {
+                            return new System.Windows.GridLength(dFactor, System.Windows.GridUnitType.Star);
+                        }
+                    }
+
+                    // Any other text gives null; a numeric value gives a fixed pixel length.
                     return null;
                 }
             }
